When one batch names the same tool quantity monitor more than once, the change log and the "previous" text are wrong. Every update for that monitor is compared with the first row that was saved, so a newly added monitor can be compared with itself and its creation is lost. A delete for a monitor that has no stored row still goes to the change log.

Log each update against the row it actually replaced, log nothing for deletes that changed nothing, and report as previous only rows that existed before the batch. A repeated run must not carry over earlier results. Database writes and queued device updates stay as they are.

ManageUpdate walks the batch in order, and for each update it reads the stored row by location id and master tool id, saves it when there is one, and then deletes, updates or adds. The saved rows go into a flat list, mPreviousItems, with no record of which update each row belongs to. LogChanges later rebuilds that link by searching the list for the first row with the same two ids. That search is where the trouble starts.

The search is right only while each monitor appears once in the batch. Nothing in ManageUpdate merges or refuses a repeated monitor: the row is read afresh for every update, so a second update for the same ids finds whatever the first one left. Both rows then sit in the list under the same ids, and FirstOrDefault hands the earlier one to both updates. Whether the validator turns such batches away still has to be checked, but the pairing should not lean on that.

Take location 12 and master tool 40 with no stored row, and a batch holding A and then B for that pair. Today A finds null and is added, while B finds the stored A, which is saved, and is then written over it. When LogChanges runs, it looks up the pair for A and gets the stored A, so the addition is compared with its own result and never appears as an addition. B is also compared with A, which happens to be correct. Once each update keeps its own row, A goes to the logger with null and B goes with the stored A.

Now suppose the pair does have a row R, and the batch deletes it and then adds it again. The delete saves R, and the later add finds nothing and saves nothing. Today both updates are matched with R, so the new row reads as a modification of a row that was already gone. With the new lines the delete is logged against R and the add against null, which is the order of events in the table. Two plain updates A and B over R come out as R to A and A to B, where today both are measured from R.

The root cause is that the link between an update and the row it found is known in ManageUpdate and thrown away there. I therefore keep it: a small private class, BatchStep, holds the update, the row found just before it, and whether it is the first step for that monitor. LogChanges then walks the steps and uses the row each one carries, so the search by ids disappears.

One alternative is to collapse the batch to the last update per monitor before touching the database. That would make the log simpler, but it changes which writes happen and hides steps that somebody did send. Another is to search the list from the end instead of the start, which only moves the mistake to the earlier updates. A dictionary keyed by the two ids has the same flaw, because the ids do not identify a step. Recording the steps leaves the writes alone and fixes the pairing in every order.

A delete for a monitor without a row is a separate gap that the same record closes. The present code does nothing in the database for it, yet LogChanges still hands it to the logger with a null previous row, which is the same previous value a real addition gets. What the logger makes of that is probably a deletion or an addition entry, and neither would be true. A step knows both facts it needs, so ChangesRow is false exactly when there was no row and the update is flagged deleted, and LogChanges skips it before looking up the parent location.

GetPreviousInfo needs its own rule. It prints every saved row, so in the A and B example it shows the stored A as if it had been there before the batch. I take only steps that are first for their monitor and that found a row. For A and B on an empty pair the result becomes "(Empty)", and for A and B over R it prints only the line for R. A batch in which every monitor appears once gives the same text as today, in the same order, since each step is then first and the missing rows are left out as before.

The first-step flag has to count every step, including deletes that changed nothing. If a batch deletes a missing monitor, adds it and then updates it, the third step finds a row, but that row came from the batch itself. Because the idle delete is also recorded, the add and the update are both later steps and neither leaks into the previous text. Finding an earlier step is a linear search over the recorded ones, which is no worse in kind than the search LogChanges does now.

I record the step before the write, not after it. The present code saves the row before calling Delete or Update, so if the write throws, GetPreviousInfo can still show the row that was about to change. Recording afterwards would lose that one row just when it is most useful. It also works without waiting for an outcome, since whether a row will change follows from the row found and the deleted flag.

Steps are cleared at the start of ManageUpdate. Today a second call on the same instance piles its rows on top of the earlier ones, and the previous text repeats. With steps driving the log, leftovers would be worse, because each would produce its own entries. After the change, the log and the previous text describe the latest run only.

LogChanges now depends on ManageUpdate more firmly than before: without a run it has no steps and returns no entries, where today it would send every update with a null previous row. The header comment already demands that order, and the two updaters that own one of these objects both apply the batch before they ask for its log, one of them right after queuing the device updates. I reword the header so it explains the steps and keeps the ordering rule.

CreatePendingUpdates deliberately stays on the incoming updates. It does not need the saved rows, and tying it to the steps would give it an ordering rule it does not have now. Skipping deletes that found no row would be tempting, but a device may still hold a monitor the database has already lost, and the queued update is probably how it finds out. I put a short comment there so that the difference from the log looks intended.

Tests should pin the pairing with the sequences above: add then update on an empty pair, delete then add over an existing row, and two updates over an existing row, checking what the log reports for each. A lone delete on an empty pair should give no log entries and "(Empty)", yet still queue a device update when its location has a device ancestor. A batch of distinct monitors guards the ordinary case, and calling ManageUpdate twice should leave log entries for the second run only.

@@ -1,9 +1,11 @@
 /*
  * Applies a batch of tool quantity monitors, each identified by a location id and a master tool
- * id, as add, update or delete operations. ManageUpdate saves the rows it finds before changing
- * them into mPreviousItems. LogChanges and GetPreviousInfo pair each update with that saved row,
- * so they must run after ManageUpdate. CreatePendingUpdates queues one device update for each
- * monitor whose location has a device ancestor.
+ * id, as add, update or delete operations. A batch may name the same monitor more than once; its
+ * updates are applied in order. ManageUpdate records every update in mSteps, together with the
+ * row it found just before applying it. LogChanges logs each step against its own row, and
+ * GetPreviousInfo reports the rows as they stood before the batch, so both must run after
+ * ManageUpdate. CreatePendingUpdates works from the incoming updates alone and queues one device
+ * update for each of them whose location has a device ancestor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,11 @@
     public class ToolQuantityMonitorUpdater : IDbUpdateManager
     {
         private WcfToolQuantityMonitor[] mUpdates;
-        private readonly List<WcfToolQuantityMonitor> mPreviousItems = new List<WcfToolQuantityMonitor>();
+
+        /// <summary>
+        /// The steps of the latest ManageUpdate run, in the order they were applied.
+        /// </summary>
+        private readonly List<BatchStep> mSteps = new List<BatchStep>();
 
         public ToolQuantityMonitorUpdater(WcfToolQuantityMonitor[] updates)
         {
@@ -38,12 +44,17 @@
 
         public string GetPreviousInfo()
         {
-            // If ManageUpdate has not run, or no update matched an existing row, the result is
+            // Only the first step for a monitor found the row as it stood before the batch. A later
+            // step found what an earlier one had left, which is not reported here.
+            var itemsBeforeBatch = mSteps.Where(s => s.IsFirstForMonitor && s.Previous != null)
+                                         .Select(s => s.Previous)
+                                         .ToList();
+            // If ManageUpdate has not run, or no monitor had a row before the batch, the result is
             // "(Empty)".
-            if (mPreviousItems.Count == 0)
+            if (itemsBeforeBatch.Count == 0)
                 return "(Empty)";
             var result = new StringBuilder();
-            mPreviousItems.ForEach(i => result.AppendLine(i.LogInfo()));
+            itemsBeforeBatch.ForEach(i => result.AppendLine(i.LogInfo()));
             return result.ToString();
         }
 
@@ -65,8 +76,13 @@
             // location cost one database query.
             var parentDevices = new Dictionary<int, int>();
             var eventLogs = new List<WcfEventLog>();
-            foreach (var update in mUpdates)
-            {
+            foreach (var step in mSteps)
+            {
+                // A delete that found no row changed nothing, so there is nothing to log.
+                if (!step.ChangesRow)
+                    continue;
+
+                var update = step.Update;
                 if (!parentDevices.TryGetValue(update.LocationID, out var parentLocationId))
                 {
                     parentLocationId =
@@ -76,13 +92,9 @@
                     parentDevices.Add(update.LocationID, parentLocationId);
                 }
 
-                // Matches on both keys. The result is null when ManageUpdate added the row as new.
-                var previous =
-                    mPreviousItems.FirstOrDefault(
-                        i => i.LocationID == update.LocationID && i.MasterToolID == update.MasterToolID);
-
+                // The previous row is null when this step added the row as new.
                 eventLogs.AddRange(ToolQuantityMonitorLogger.LogChanges(
-                                                                        update, previous,
+                                                                        update, step.Previous,
                                                                         parentLocationId, logInfo));
             }
             return eventLogs;
@@ -91,15 +103,20 @@
         public void ManageUpdate(LogInfo logInfo)
         {
             var db = new ToolQuantityMonitorsDb(logInfo.DbConnection);
+            // Steps of an earlier run would otherwise be logged again.
+            mSteps.Clear();
             foreach (var update in mUpdates)
             {
+                // Read for every update, so a repeated monitor finds what the earlier step left.
                 var previous = db.GetByIds(update.LocationID, update.MasterToolID);
+                // Recorded before the write, so the row is still known if the write fails.
+                var isFirstForMonitor = !mSteps.Any(s => s.IsFor(update));
+                mSteps.Add(new BatchStep(update, previous, isFirstForMonitor));
                 // Outcomes: an existing row is deleted if the update is flagged IsDeleted and
                 // updated otherwise; a missing row is added unless flagged. A missing row that is
-                // flagged deleted changes nothing. The prior row is saved only when it exists.
+                // flagged deleted changes nothing.
                 if (previous != null)
                 {
-                    mPreviousItems.Add(previous);
                     if (update.IsDeleted)
                     {
                         db.Delete(update);
@@ -122,6 +139,8 @@
             var locationdb = new LocationTreeDb(logInfo.DbConnection);
             foreach (var update in mUpdates)
             {
+                // A delete that found no row is not left out here, unlike in LogChanges: the device
+                // may still hold the monitor.
                 var deviceId = locationdb.GetDeviceAncestorId(update.LocationID);
                 // A negative ancestor id is skipped, so no pending update is queued for that
                 // monitor.
@@ -148,5 +167,42 @@
             // Validation looks only at the incoming updates.
             return WcfToolQuantityMonitorValidator.Validate(mUpdates);
         }
+
+        /// <summary>
+        /// One update of the batch together with the row it found.
+        /// </summary>
+        private class BatchStep
+        {
+            public BatchStep(WcfToolQuantityMonitor update, WcfToolQuantityMonitor previous,
+                             bool isFirstForMonitor)
+            {
+                Update = update;
+                Previous = previous;
+                IsFirstForMonitor = isFirstForMonitor;
+            }
+
+            public WcfToolQuantityMonitor Update { get; }
+
+            /// <summary>
+            /// The stored row just before this step, or null if there was none.
+            /// </summary>
+            public WcfToolQuantityMonitor Previous { get; }
+
+            /// <summary>
+            /// True if no earlier step of the batch names the same monitor.
+            /// </summary>
+            public bool IsFirstForMonitor { get; }
+
+            /// <summary>
+            /// False only for a delete of a monitor that has no row.
+            /// </summary>
+            public bool ChangesRow => Previous != null || !Update.IsDeleted;
+
+            public bool IsFor(WcfToolQuantityMonitor monitor)
+            {
+                return Update.LocationID == monitor.LocationID &&
+                       Update.MasterToolID == monitor.MasterToolID;
+            }
+        }
     }
 }
